The station page that SetData builds is not well-formed HTML. In the exception table, an empty coloured band starts before the time row, before the remark row and at the end, and the line meant to separate it from the station table is never drawn. The map frame is never closed and its 780 by 400 size has no effect. Stations without map codes leave their table open. We want one complete row per piece of information with alternating shades, a visible separator, a map at its intended size, and every table closed. Labels, values and their order must stay the same.

SetData assembles the page by appending string fragments, and the fragments do not always pair up. Each row is supposed to open with colorSlide1 or colorSlide2, which carry both the tr and the first td, and to finish with endTd. That convention works when every opener is followed by content and a closer. In the exception table it is not followed, and the mistake is easy to miss because openers, cells and closers are scattered over many separate Append calls.

The clearest fault is the pair of consecutive openers. Before the begin and end times, the code appends colorSlide2 and then immediately colorSlide1. The same happens before the remark. After the remark it appends colorSlide2 once more and then closes the table. So three rows are opened with an empty 120-wide label cell and nothing else. An HTML parser closes each abandoned row when the next tr or the end of the table arrives, which leaves an empty band on the page.

Take an exception whose type is "A&B", phone is "123" and reason is "rain". Today the parser ends up with seven rows: the title, the type and phone row, an empty one, the times, another empty one, the remark, and a last empty one. With the new method the same object gives four rows: title, type and phone, times, remark. The type cell contains "A&amp;B" in both cases, because the value still goes through HtmlText.

Removing the surplus openers forces a decision about shading. Simply dropping every stray colorSlide2 would leave all three data rows on colorSlide1, since that is the opener each of them really uses now. The alternation was evidently the intent, so I give the first row colorSlide1, the times row colorSlide2 and the remark row colorSlide1. The times row therefore changes its shade slightly, which is a visible but wanted effect.

The title has smaller problems of its own. Its cell is appended straight after the table tag with no tr, although it does end with a tr closer. Parsers supply the missing row, so it shows up, but the source is unbalanced. It also spans six columns while the rows beneath it have two labels and two values, that is four cells. I open the row explicitly and span four. The string.Format call around it has no arguments and does nothing, so it goes too.

After the exception table the code writes a closing hr tag. The hr element is void, so a lone end tag for it has no meaning and the browser ignores it. No line appears between the exception table and the station table. Writing it as a proper hr element draws the rule the author was clearly after. This is new on screen, and it is the reason the task mentions the separator.

The map row is the other place where the markup really matters. The iframe is written with a self-closing slash, but iframe is not a void element, so HTML parsing ignores the slash and treats what follows as the frame's fallback content until an iframe end tag arrives. None is written here. The row closer, the table closer and whatever GetHtmlEnd returns are therefore probably swallowed as fallback text. An explicit end tag straight after the opening tag settles it.

The style attribute on that frame reads "width=780px;height=400px". CSS declarations need a colon, so both are invalid and dropped, and the frame falls back to the browser's default size, usually 300 by 150. With "width:780px;height:400px" the declared size takes effect. The src attribute keeps the same encoded address, so the request that goes out is unchanged.

The station table's closing tag sits inside the branch that adds the map row. With Codes equal to "001" the tag is written. With Codes null or empty it is not, and GetHtmlEnd is appended while the table is still open. Browsers recover from this, but whether a table is closed should not depend on an optional row. Moving the closer just after the branch gives one table end in both cases, and never two.

I considered fixing only the faulty fragments in place. That would work, but the exception rows would still be spread over hand-paired openers and closers, which is exactly how the doubled openers came about. Drawing that table in a method of its own, with a helper that emits one complete two-pair row, means an opener cannot go out without its cells and its closer. I stop short of a general HTML builder or XmlWriter: the page is small, and rewriting the sound station rows would bring risk without improving the output.

The helper receives the opener, the two labels and the two values. The values are typed as object because HtmlText already accepts object, so I need no assumptions about whether the times are strings or dates, and their text comes out as it does now. The cell widths of 42, 8 and 42 percent and the font styles are carried over. The phone label cell also gains the space between its width and style attributes that it lacks today.

Since the new methods need the same openers and closer as SetData, the three local strings become private constants of the class with the same names. The remaining code in SetData keeps using them by those names, and their contents do not change. Passing them as parameters everywhere, or repeating the literals, would create a second place where a shade could drift. The comment explaining how a row is put together moves along with them.

Several behaviours deserve deliberate care because they should not move. The exception table is still drawn only when ExcpTypeOutInfos is not null, and it still comes before the station table. Null fields still give empty cells, since HtmlText turns null into an empty string. The first station is still the one taken from the collection. The signature of SetData stays as it is, so callers have nothing to adapt.

A test should capture the assembled markup for four cases: with and without an exception, each with Codes empty and with Codes "001". In all of them the fragments built here should contain as many tr, td and table openers as closers. The exception table should have exactly four rows and be followed by one hr. The map case should contain one iframe end tag and the colon form of the style. A quick look in the real control is also worthwhile, because the larger map frame may introduce scrolling in a narrow window.

@@ -2,7 +2,8 @@
  * Shows one station's details as an HTML page inside the docked WebBrowser. SetData builds a
  * single string and assigns it as the browser's document. The string holds the head from
  * WebBrowseStyleHelper, an optional exception table, a table of labelled station rows and the
- * helper's closing markup. Every field value passes through HtmlText before it is inserted, and
+ * helper's closing markup, and each table is closed before the next part is appended. Every
+ * field value passes through HtmlText before it is inserted, and
  * the region cell comes from GetRegion, which splits the station's comma-separated path.
  * CtrlFShowSearch gives the browser focus and sends it Ctrl+F. Errors in SetData go to
  * ExceptionHelper with the UIShow policy, while errors in CtrlFShowSearch are only logged.
@@ -20,6 +21,12 @@
     public partial class UcNewSendRange : UcBaseControl
     {
         #region 变量
+
+        // Each row opens with colorSlide1 or colorSlide2, which set the row background and a
+        // 120-wide label cell. The row is then finished with the value cells and endTd.
+        private const string colorSlide1 = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'>" + "<td  width='120'>";
+        private const string colorSlide2 = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'>" + "<td  width='120'>";
+        private const string endTd = "</td></tr>";
 
         #endregion
 
@@ -55,13 +62,6 @@
                     // makes this index throw, and the catch below hands that exception to
                     // ExceptionHelper.
                     StationDataInfo StationDataInfo = dataAbnormalInfo.StationDataInfos[0];
-                    //进行格式控制
-                    string colorSlide1 = "<tr style='background: none repeat scroll 0 0 #F8F3FF;'>" + "<td  width='120'>";
-                    // Each row opens with colorSlide1 or colorSlide2, which set the row background
-                    // and a 120-wide label cell. The row is then finished with the value cells and
-                    // endTd.
-                    string colorSlide2 = "<tr style='background: none repeat scroll 0 0 #F8F8FF;'>" + "<td  width='120'>";
-                    string endTd = "</td></tr>";
 
                     StringBuilder strBranch = new StringBuilder();
                     strBranch.Append(WebBrowseStyleHelper.GetHtmlHead());
@@ -71,43 +71,7 @@
                         // ExcpTypeOutInfos is a single object rather than a list, and its presence
                         // alone decides whether the exception table is drawn above the station
                         // table.
-                        ExcpTypeOutInfo excp = dataAbnormalInfo.ExcpTypeOutInfos;
-                        //网点异常
-                        strBranch.Append(
-                            "<table cellspacing='1' style='background: none repeat scroll 0 0 #E2CBFF;border: 0 none;width: 100%'>");
-                        // The title cell spans six columns so it stretches across the label and
-                        // value cells of the rows below. string.Format is given no arguments, so
-                        // it returns the text unchanged.
-                        strBranch.Append(
-                                string.Format(
-                                    "<td width='100%' colspan ='6' style='text-align:center; margin:1px;border: 1px solid #E2CBFF;font-family: 宋体'>网点异常</td></tr>"));
-                        //第一行到四行
-                        //第一行
-                        strBranch.Append(colorSlide1);
-                        // The first exception row pairs two label/value sets: the type in a 42%
-                        // cell, then the phone in an 8% label cell and another 42% value cell.
-                        strBranch.Append("异常类型：" +
-                                         "</td>" + "<td width='42%' style='font-size:16px;font-family: 宋体'>" + HtmlText(excp.orgExcepType));
-                        //第二列
-                        strBranch.Append("</td>" + "<td width='8%'" + "style='background: none repeat scroll 0 0 #F8F8FF;'>" + "联系电话：" + "</td>" + "<td width='42%' " + "style='font-size:16px;font-family: 宋体'>" + HtmlText(excp.phone) + endTd);
-                        //第二行
-                        strBranch.Append(colorSlide2);
-                        strBranch.Append(colorSlide1);
-                        // The begin and end times are printed exactly as Convert.ToString renders
-                        // the stored values, with no date formatting applied here.
-                        strBranch.Append("异常起始时间：" + "</td>" + "<td width='42%' " + "style='font-size:16px;font-family: 宋体'>" + HtmlText(excp.excepBeginTime));
-                        strBranch.Append("</td>" + "<td width='8%' " + "style='background: none repeat scroll 0 0 #F8F8FF;'>" + "异常结束时间：" + "</td>" + "<td width='42%' " + "style='font-size:16px;font-family: 宋体'>" + HtmlText(excp.excepEndTime) + endTd);
-                        //第三行
-                        strBranch.Append(colorSlide2);
-                        strBranch.Append(colorSlide1);
-                        // The reason cell spans three columns, so it fills the width that the two
-                        // pairs use in the rows above.
-                        strBranch.Append("备注：" + "</td>" + "<td colspan='3'>" + HtmlText(excp.excepReason) +
-                                         endTd);
-                        //第四行
-                        strBranch.Append(colorSlide2);
-                        strBranch.Append("</table>" +
-                                         "</hr>");
+                        AppendExcpTable(strBranch, dataAbnormalInfo.ExcpTypeOutInfos);
                     }
 
                     strBranch.Append(
@@ -178,9 +142,12 @@
         
                         // Encoding the URL as an attribute turns & into &amp;, and the browser
                         // decodes it back to the same query string when it requests the frame.
-                        strBranch.Append("网点地图：" + "</td>" + "<td colspan='3'>" + "<iframe " + " src=" + '"' + HtmlText(iframeUrl) + '"' + " style=" + '"' + "width=780px;height=400px" + '"' +"/>" + endTd);
-                        strBranch.Append("</table>");
+                        // An iframe needs its own end tag, otherwise the markup after it is read
+                        // as the content of the frame.
+                        strBranch.Append("网点地图：" + "</td>" + "<td colspan='3'>" + "<iframe " + " src=" + '"' + HtmlText(iframeUrl) + '"' + " style=" + '"' + "width:780px;height:400px" + '"' + "></iframe>" + endTd);
                     }
+                    // The station table is closed whether or not the map row was added.
+                    strBranch.Append("</table>");
                     strBranch.Append(WebBrowseStyleHelper.GetHtmlEnd());
                     // Suppressing script errors keeps the page's scripts, including those in the
                     // map frame, from raising error dialogs over the control.
@@ -210,6 +177,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Appends the exception table: a title row, two rows of paired values and a row for the
+        /// reason, followed by a rule that separates it from the station table.
+        /// </summary>
+        private static void AppendExcpTable(StringBuilder strBranch, ExcpTypeOutInfo excp)
+        {
+            //网点异常
+            strBranch.Append(
+                "<table cellspacing='1' style='background: none repeat scroll 0 0 #E2CBFF;border: 0 none;width: 100%'>");
+            // The title cell spans the four columns that the rows below use.
+            strBranch.Append(
+                "<tr><td width='100%' colspan='4' style='text-align:center; margin:1px;border: 1px solid #E2CBFF;font-family: 宋体'>网点异常" + endTd);
+            //第一行
+            AppendPairRow(strBranch, colorSlide1, "异常类型：", excp.orgExcepType, "联系电话：", excp.phone);
+            //第二行
+            // The begin and end times are printed exactly as Convert.ToString renders the stored
+            // values, with no date formatting applied here.
+            AppendPairRow(strBranch, colorSlide2, "异常起始时间：", excp.excepBeginTime, "异常结束时间：", excp.excepEndTime);
+            //第三行
+            // The reason cell spans three columns, so it fills the width that the two pairs use
+            // in the rows above.
+            strBranch.Append(colorSlide1);
+            strBranch.Append("备注：" + "</td>" + "<td colspan='3'>" + HtmlText(excp.excepReason) + endTd);
+            strBranch.Append("</table>" + "<hr/>");
+        }
+
+        /// <summary>
+        /// Appends one complete row holding two label and value pairs. rowStart is colorSlide1 or
+        /// colorSlide2, which already opens the first label cell.
+        /// </summary>
+        private static void AppendPairRow(StringBuilder strBranch, string rowStart, string label1,
+            object value1, string label2, object value2)
+        {
+            strBranch.Append(rowStart);
+            strBranch.Append(label1 + "</td>" + "<td width='42%' style='font-size:16px;font-family: 宋体'>" + HtmlText(value1));
+            strBranch.Append("</td>" + "<td width='8%' style='background: none repeat scroll 0 0 #F8F8FF;'>" + label2 +
+                             "</td>" + "<td width='42%' style='font-size:16px;font-family: 宋体'>" + HtmlText(value2) + endTd);
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string, so a missing field becomes an
